A localization data send job can serve only one target system per run, because the "TargetSystem" entry in its job data has to be a single value. Anyone who wants the same send to go to several target systems must schedule a separate job for each, and putting a collection in that entry makes the run fail. Let one run cover several target systems. A failure for one must not stop the others, but the run must still end as failed and say which target systems were affected. Jobs configured with a single value, or none, must behave exactly as today.

SendLocalizationDataAsync takes whatever sits under LocalizationDataSendJobTargetSystemKey and casts it to a nullable TargetSystemType. Null means nothing is sent, and a value leads to one call on the send service with the EventHubPackageSize from the remote settings. There is no third form, so the job is tied to one target system per run. The rest of the job does not need that limit, since the send call already takes the target system as an argument and can simply be made more than once.

Two example inputs show the gap. With a single value A in the job data, the cast succeeds and one send for A follows. With a list holding A and B, the cast throws an InvalidCastException before anything is sent. Under the new lines the single value still gives one send for A, while the list gives a send for A and then one for B. An entry that is neither a TargetSystemType nor a collection of them, such as a piece of text, still reaches the same cast and fails the same way.

I keep the existing key rather than introduce a second one for collections. Two keys would raise the question of which wins when both are set, and would make a half-configured job easy to produce. QuartzJobsService builds two jobs from this class, one for sent and one for tolled data, and each probably stores a single value under this key. With one key, and the single value still accepted, that scheduling code needs no change.

The sends run one after another instead of in parallel. They share the same send service instance, and whether it tolerates overlapping calls would have to be checked, so sequential order is the safe choice. It also gives a predictable order, namely that of the collection. If a target system appears twice in the collection, I send to it only once, because a repeated entry is far more likely a configuration slip than a wish for duplicate data.

Failure handling needs the most care. A plain loop would stop at the first exception, so a problem with A would silently deprive B of its data. I therefore collect exceptions by target system, carry on, and throw an AggregateException at the end that names the failed target systems and holds the original exceptions. If A fails and B succeeds, B is sent and the run still ends with an exception naming A.

For a lone target system that wrapping would be an unwanted difference, since whatever handles the exception further out may look at its type. The catch clause therefore has a filter on the number of target systems, so with only one the exception is never caught and leaves as it does now. The same holds for a collection with a single distinct entry. An empty collection behaves like a null value: the loop has nothing to do and no exception follows.

The callback that resets the matching job must refer to the target system currently being sent, not to the whole set. Moving the send call into its own method with a TargetSystemType parameter achieves that: each call has its own callback bound to its own value, and the callback's body can stay as it is. One point to check is how ResetJobAsync behaves when it is called while later target systems of the same run are still waiting. It presumably acts on scheduling and not on the running execution.

The comments that speak of one target system have to follow, and the key deserves a remark on the two forms it accepts. A test should pin down that a null entry and an empty collection send nothing, that a single value sends once and lets its exception through unwrapped, that two values send twice in order, that a duplicate is sent once, and that a failure on the first of two still sends the second and then throws an AggregateException holding the first one's exception.

@@ -1,6 +1,6 @@
 /*
- * Runs as a Quartz job that sends localization data for one target system, which it reads from the
- * job data. Execute takes its services from the merged job data map and hands the send to the
+ * Runs as a Quartz job that sends localization data for one or more target systems, which it reads
+ * from the job data. Execute takes its services from the merged job data map and hands the send to the
  * execution wrapper. The send service gets a callback that uses the jobs service to reset the
  * Quartz job matching the target system.
  */
@@ -17,6 +17,7 @@
 {
     public const string LocalizationDataSendServiceKey = "LocalizationDataSendService";
     public const string ExecutionWrapperKey = "ExecutionWrapper";
+    // The value under this key is either a single TargetSystemType or a collection of them.
     public const string LocalizationDataSendJobTargetSystemKey = "TargetSystem";
     private ILocalizationDataSendService _localizationDataSendService;
     private IExecutionWrapper _executionWrapper;
@@ -44,14 +45,32 @@
 
     public async Task SendLocalizationDataAsync([NotNull] IJobExecutionContext context)
     {
-        // A null value means no target system was set, and nothing is sent.
-        var targetSystem = (TargetSystemType?)context.MergedJobDataMap[LocalizationDataSendJobTargetSystemKey];
-        if (targetSystem == null)
+        // An empty result means no target system was set, and nothing is sent.
+        var targetSystems = ReadTargetSystems(context.MergedJobDataMap[LocalizationDataSendJobTargetSystemKey]);
+        var failures = new Dictionary<TargetSystemType, Exception>();
+        foreach (var targetSystem in targetSystems)
         {
-            return;
+            try
+            {
+                await SendToTargetSystemAsync(targetSystem);
+            }
+            catch (Exception exception) when (targetSystems.Count > 1)
+            {
+                // One failing target system must not keep the others from being sent. With a
+                // single target system the filter lets the exception through unchanged.
+                failures.Add(targetSystem, exception);
+            }
         }
 
-        await _localizationDataSendService.SendLocalizationDataAsync(targetSystem.Value, _remoteSettingsService.EventHubPackageSize, async () =>
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"Sending localization data failed for: {string.Join(", ", failures.Keys)}.", failures.Values);
+        }
+    }
+
+    private async Task SendToTargetSystemAsync(TargetSystemType targetSystem)
+    {
+        await _localizationDataSendService.SendLocalizationDataAsync(targetSystem, _remoteSettingsService.EventHubPackageSize, async () =>
         {
             // Only the two listed target systems reset a job, and only when a jobs service was
             // supplied. Any other value makes the callback do nothing.
@@ -66,4 +85,16 @@
             }
         });
     }
+
+    private static IReadOnlyList<TargetSystemType> ReadTargetSystems(object value)
+    {
+        // A target system listed twice is sent only once.
+        if (value is IEnumerable<TargetSystemType> several)
+        {
+            return several.Distinct().ToList();
+        }
+
+        var single = (TargetSystemType?)value;
+        return single == null ? Array.Empty<TargetSystemType>() : new[] { single.Value };
+    }
 }
